A cheque's city code can be turned into a city name, but its bank and branch codes have no such lookup, so a screen can only show bare numbers or load a whole list to find one name. Make bank and branch names available by code, empty when unknown.

The national bank data can be read as KOD/TEXT lists, which suits a picker. For a single name, the only lookup here is the city one: it selects by `tcmb_il_kodu` with `LIMIT 1` and returns `liste[0].Text`, or "" when nothing matches. A cheque record also carries a bank code, and the branch picker is filled from the bank and city codes together. A cart cell already shows the city name through the city lookup, but the bank and branch beside it have no equivalent.

I want two lookups shaped exactly like the city one: the same `GenelListOku` call, code first and text second, and the same empty fallback. The alternative is to have callers take `GetYerelBankaGenelList` and search it, but that reads every distinct bank to find one name, and would probably happen once per cell in a list. The existing list query stays as it is, so the pickers get what they get today.

The bank lookup needs only the bank code. A bank repeats across its branch rows, so one row is enough. The branch lookup is where I have to be careful: a branch code alone could belong to several banks, so matching only on that could return another bank's branch. I take bank, city and branch codes together, the same bank and city pair that the branch picker is filtered by, so a stored choice resolves to the row it was picked from. The cost is that a record with a missing or wrong city code gets "" rather than a guessed name, which I prefer on a cheque.

For example, with bank "10" present in the table, today a caller has to fetch all banks and find the entry whose `Kod` is "10"; with the new lookup it passes "10" and gets that bank's name directly. An unknown "99" gives "", just as the city lookup does for an unknown city. A test should pin a known and an unknown bank, a known branch, and the same branch code under two banks giving two different names. It should also check that a correct branch code with the wrong city gives "".

@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// Name of one of the country's banks by its code, empty when unknown.
+        /// </summary>
+        public static string GetYerelBankaIsmi(string banka_kodu)
+        {
+            // A bank is repeated on each of its branch rows, so one row is enough for the name.
+            List<GenelList> bankalar = GenelListOku("SELECT tcmb_banka_kodu,tcmb_banka_adi FROM TCMB_BANKA_SUBELERI WHERE tcmb_banka_kodu=@banka LIMIT 1",
+                new Dictionary<string, object> { { "@banka", banka_kodu } });
+            return bankalar.Count > 0 ? bankalar[0].Text : "";
+        }
+
+        /// <summary>
         /// KOD/TEXT list of the cities where a bank has branches.
         /// </summary>
         public static List<GenelList> GetYerelBankaSehirGenelList(string banka_kodu)
@@ -146,6 +157,17 @@
             List<GenelList> liste = GenelListOku("SELECT tcmb_il_kodu,tcmb_il_adi FROM TCMB_BANKA_SUBELERI WHERE tcmb_il_kodu=@il LIMIT 1",
                 new Dictionary<string, object> { { "@il", il_kodu } });
             return liste.Count > 0 ? liste[0].Text : "";
+        }
+
+        /// <summary>
+        /// Name of a bank's branch in one city by its code, empty when unknown.
+        /// </summary>
+        public static string GetYerelBankaSubeIsmi(string banka_kodu, string il_kodu, string sube_kodu)
+        {
+            // Different banks can use the same branch code, so the bank and city must match too.
+            List<GenelList> subeler = GenelListOku("SELECT tcmb_sube_kodu,tcmb_sube_adi FROM TCMB_BANKA_SUBELERI WHERE tcmb_banka_kodu=@banka AND tcmb_il_kodu=@il AND tcmb_sube_kodu=@sube LIMIT 1",
+                new Dictionary<string, object> { { "@banka", banka_kodu }, { "@il", il_kodu }, { "@sube", sube_kodu } });
+            return subeler.Count > 0 ? subeler[0].Text : "";
         }
 
         /// <summary>
